When an address is converted to either StUF address group, a long street name is shortened without any sign that data was lost. Operators should get a warning in the log when this happens, without the street name itself appearing at that level. The converted messages must stay the same.

Both conversions to StUF set the street with addressDto.Street.Truncate(24). In the residence group the only trace is the debug line "Street is : {0}", which prints gorstraatnaam.Value, so it shows the shortened name and looks perfectly normal. In the correspondence group the Straatnaame is built the same way, with nothing at that point to say that the name was cut. Someone investigating a wrong street at the receiving side cannot tell from these lines whether the name was already incomplete in the DTO or lost its tail here.

I want the report where the shortening happens, because only there are the full and the shortened value both at hand. I compare the resulting Value with addressDto.Street instead of testing for a length above 24. That way the condition follows what Truncate really returned, and the limit is not repeated in a second expression. The event deserves Warn, since data is lost but the conversion still continues. Street names are address data, so the warning carries only the two lengths and the target element, and the full street goes to Debug, the level at which the residence group already logs its street.

Take the street "Westelijke Parallelweg Noord", which has 28 characters. Truncate(24) probably gives "Westelijke Parallelweg N". Today the residence group logs only that shortened text at debug level. With the change, a warning also states that a street of 28 characters is shortened to 24, followed by a debug line with the full name. For "Kerkstraat", the value comes back unchanged, so no extra line appears in either conversion. The element names gorstraatnaam and straatnaam in the warning tell the two conversions apart.

The values written to the groups do not change. The class comment says that each step logs at debug level, which is no longer the whole story, so it has to mention the warning. A test with a mocked ILog should pin down one warning per conversion for a 28-character street, none for a street of exactly 24 characters, and that the warning's arguments do not include the street text. The factory passes in a logger named after AddressConverter, so the warnings can be filtered by that name.

@@ -4,7 +4,8 @@
  * CorrespondentieAdresGrpbasis, which holds most parts in a typed choice list (Items paired with
  * ItemsElementName). Both ConvertFrom methods return null for null input and otherwise build a new
  * AddressDto field by field. Both ConvertTo methods always return a new group, left empty when the
- * DTO is null. Each step logs its value at debug level, and the logger is the only state the class
+ * DTO is null. Each step logs its value at debug level, and a street that has to be shortened is
+ * also reported as a warning, by length only. The logger is the only state the class
  * keeps.
  */
 using Dorneno.Integrations.Base.Dtos;
@@ -246,6 +247,15 @@
 						Value = addressDto.Street.Truncate(24)
 					};
 					this.logger.DebugFormat("Street is : {0}", verblijfsadresGrpbasis.gorstraatnaam.Value);
+					// The warning holds only lengths; the street itself is logged at debug level.
+					if(verblijfsadresGrpbasis.gorstraatnaam.Value != addressDto.Street)
+					{
+						this.logger.WarnFormat(
+							"Street of {0} characters is shortened to {1} characters for gorstraatnaam.",
+							addressDto.Street.Length,
+							verblijfsadresGrpbasis.gorstraatnaam.Value.Length);
+						this.logger.DebugFormat("Full street is : {0}", addressDto.Street);
+					}
 				}
 
 				if(!string.IsNullOrWhiteSpace(addressDto.PostCode))
@@ -363,6 +373,15 @@
 				{
 					Value = addressDto.Street.Truncate(24)
 				};
+				// The warning holds only lengths; the street itself is logged at debug level.
+				if(straatnaame.Value != addressDto.Street)
+				{
+					this.logger.WarnFormat(
+						"Street of {0} characters is shortened to {1} characters for straatnaam.",
+						addressDto.Street.Length,
+						straatnaame.Value.Length);
+					this.logger.DebugFormat("Full street is : {0}", addressDto.Street);
+				}
 			}
 
 			if(straatnaame != null)
